The last real-time protection threat is reported far too often. Once the antivirus service and the antivirus feature are both available, every further availability event of either kind fetches and reports the same threat again, even when nothing relevant has changed. Two events close together can also overlap and report it twice, and a threat still goes out if availability is lost during the fetch.

We want one report per stretch of availability: again only after availability is lost and regained, and never while either is unavailable. If no threat comes back, the next event should still try again.

The rule today sits entirely in the guard at the top of TryReport: if either flag is false it returns, otherwise it fetches the latest threat and hands its FoundDate to the scan result reporter. Nothing remembers that a report has already gone out, and the comment above the guard says as much: every further event of either type fetches and reports again. The feature event probably fires for any change to the set of available features, so an unrelated feature being switched on is enough to schedule another post for an old threat.

The await in the middle adds two more problems. The guard is checked only before GetLatestRealtimeProtectionThreat, so if the service goes away during the fetch, the result is reported regardless. And if a second event arrives while the first fetch is pending, both calls have passed the guard and both will report. A plain "already reported" flag set after the report would not cure that overlap, because the second call would read it before the first had set it.

So I need two things: a memory of whether the current stretch of availability has been reported, and a way to run attempts one at a time. For the memory I use _hasReported, set after the reporter call and cleared whenever an attempt finds either flag false. For ordering I use a SemaphoreSlim, since a lock statement cannot span an await. TryReport takes it, runs the actual attempt in ReportOncePerAvailability and releases it in a finally, so a fetch that throws still surfaces as it does now and does not block later events.

I considered remembering the last reported date and skipping only when it repeats. That would still hit the threat client on every event, and it would not report again after availability is regained, which is wanted here. The price of my choice is that a newer threat found within the same stretch no longer goes out through this class on the next unrelated event. Whether fresh detections are reported by another route still has to be checked, though this class is plainly about the last known threat at the moment antivirus becomes usable.

Take the sequence service available, feature available, features changed again with antivirus still present, and a threat on record. Today the first event returns at the guard, and the second and third each report, giving two reports of one date. With the new lines the second event reports and sets _hasReported to true, and the third stops at that check, giving one. Now let the service become unavailable while the second event is fetching: today the date is reported anyway, whereas the new check after the null test sees a false flag and returns, leaving _hasReported false.

Loss and recovery during a single fetch deserves care. The flags change before the queued attempts get the semaphore, so when the fetch completes both are true again and it reports. The queued attempts then find _hasReported set and do nothing. Had the fetch returned null instead, _hasReported would still be false and a queued attempt would fetch again, so the recovery is not swallowed. That is why I do not simply drop events that arrive during a fetch.

The constructor keeps its two parameters, so the type's registration with the container builder is unaffected. The header and guard comments describe the repeated reporting and have to be brought into line. Tests should pin down a single report for repeated positive events, a second report after a loss and recovery, a retry after a null threat, one report when two events overlap on a pending fetch, and none when availability drops before that fetch completes.

@@ -1,8 +1,10 @@
 /*
  * Reports the most recent real-time protection threat, but only once the antivirus service and the
  * antivirus feature are both known to be available. Each event handler updates its own flag and
- * then calls TryReport. TryReport fetches the latest threat from the threat client and passes its
- * found date to the scan result reporter, which schedules the post.
+ * then calls TryReport. While both are available, TryReport fetches the latest threat from the
+ * threat client and passes its found date to the scan result reporter, which schedules the post.
+ * This happens once per stretch of availability: after a report, further events are ignored until
+ * availability has been lost and regained.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.Antivirus.Events;
@@ -21,6 +23,9 @@
         private readonly IThreatClient _threatClient;
         private bool _isAntivirusServiceAvailable;
         private bool _isAntivirusFeatureAvailable;
+        // True once a threat has been reported in the current stretch of availability.
+        private bool _hasReported;
+        private readonly SemaphoreSlim _reportLock = new SemaphoreSlim(1, 1);
 
         public LastRealtimeScanResultReporter(IScanResultReporter scanResultReporter, IThreatClient threatClient)
         {
@@ -40,12 +45,34 @@
             await TryReport();
         }
 
+        private bool IsAntivirusAvailable => _isAntivirusServiceAvailable && _isAntivirusFeatureAvailable;
+
         private async Task TryReport()
         {
+            // An event can arrive while an earlier one is still fetching, so attempts run one at
+            // a time. Otherwise both could report the same threat.
+            await _reportLock.WaitAsync();
+            try
+            {
+                await ReportOncePerAvailability();
+            }
+            finally
+            {
+                _reportLock.Release();
+            }
+        }
+
+        private async Task ReportOncePerAvailability()
+        {
             // Both flags start false, so nothing is reported until each event type has arrived
-            // with a positive value. After that, every further event of either type fetches and
-            // reports again.
-            if (!_isAntivirusServiceAvailable || !_isAntivirusFeatureAvailable)
+            // with a positive value. Losing either one allows a new report once both are back.
+            if (!IsAntivirusAvailable)
+            {
+                _hasReported = false;
+                return;
+            }
+
+            if (_hasReported)
             {
                 return;
             }
@@ -58,7 +85,14 @@
                 return;
             }
 
+            // Availability may have been lost while the threat was being fetched.
+            if (!IsAntivirusAvailable)
+            {
+                return;
+            }
+
             _scanResultReporter.ReportRealtimeProtectionThreat(lastThreat.FoundDate);
+            _hasReported = true;
         }
     }
 }
